The stat and portrait rolls can be repeated as often as the player likes. Every click on an HP, ATK, ACC or LUCK button draws a fresh value and overwrites the saved one. A player can keep clicking HP until it lands near 4999, so the rolling screen has no stakes.

Designers need a way to cap how many times each stat and each portrait may be rolled, configurable per screen. Once the cap is spent, further clicks should leave the shown and saved values alone. With no cap configured, rolling must stay unlimited as it is today.

Today every stat button funnels into `Gacha(max, tb, pp)`. That method draws `Random.Range(1, max)`, writes the number into the label and stores it with `PlayerPrefs.SetInt(pp, i)`. Nothing remembers that a key was already rolled. A second click on `HP1` replaces the first value in both the label and the `hp1` key.

`Character1` and `Character2` behave the same way. They draw `Random.Range(1, 7)`, activate the matching portrait object and overwrite `char1` or `char2`. So the "gacha" is really a free reroll loop, and a patient player can always reach the best values before moving on with `Next3`.

What is missing is a budget. I want a per-instance setting, editable in the inspector, that says how many times each key may be rolled. A value of zero or below means unlimited. That makes the default 0 reproduce the current behaviour exactly. Existing scenes keep working untouched, and so does code that builds a `Button` and wires its fields. The example program and the tests do this: they set `tuto`, `char6`, `luck2` and `canvas3`, then call `Out`, `Play`, `Next`, `TuTo` and similar. None of those paths touch rolling, and none of them set the new field, so they see no difference.

The counting should be per key, not per player or global. `hp1` and `hp2` are different rolls, and spending the HP rerolls should not lock out ATK. The key string is already passed to `Gacha` as `pp` and is already unique per stat and player, so it is the natural thing to count by. I keep the counts in a `Dictionary<string, int>` on the instance, which needs `System.Collections.Generic`. I could add eight or ten int fields instead, one per button. That would duplicate the shape of the existing per-stat fields, and it would not cover any other key a caller passes to the public `Gacha` method. The dictionary handles every key uniformly.

The check goes into one place, a small `TryRoll(key)` helper. It returns true and counts the roll when the budget allows. It returns false without touching anything once the count has reached the limit. `Gacha` calls it first and returns early on false. The label and the PlayerPrefs value then simply keep whatever the last successful roll produced. I deliberately do not clear or reset them, because the later scenes read these keys back and a spent budget must not erase a valid result.

The portrait rolls need the same gate. Here the code itself points at a cleanup I need anyway. `Character1` and `Character2` are two copies of the same six `if` checks, differing only in the PlayerPrefs key. Adding the limit check to both copies would deepen the duplication. Instead I move the shared body into one private `Portrait(string pp)` method, and both public methods call it with `"char1"` and `"char2"`. Their names and signatures stay as they are, since buttons in scenes are wired to them by name.

Inside `Portrait`, the six comparisons become an array `{ char1, char2, char3, char4, char5, char6 }` indexed with `i - 1`. Because `Random.Range(1, 7)` yields 1 to 6, `i - 1` is always 0 to 5 and exactly one portrait is activated, just as exactly one `if` matched before. The existing comment about the exclusive upper bound moves with the draw and still holds. If a portrait field is left unassigned, the old code threw only when that number came up, and the array version throws in the same case, so that behaviour does not change either.

For example, take `rollLimit` left at 0 and five clicks on `HP1`. Today there are five draws, each overwriting the `hp1` label and key. With the new lines, `TryRoll` returns true immediately because the limit is not positive, so it is still five draws with the same result.

With `rollLimit` set to 2, the first click draws a value, say 1234, and the count for `hp1` becomes 1. The second click draws, say 3021, and the count becomes 2. The third click finds the count equal to the limit, so `Gacha` returns without drawing. The label still reads 3021 and `hp1` is still 3021. Meanwhile `hp2` has its own count of 0 and can still be rolled twice.

`Character1` behaves the same way with `rollLimit` 1. The first click activates, say, the third portrait and stores 3 in `char1`. Every later click does nothing.

There are a few edge cases. A negative limit is treated like zero, meaning unlimited, rather than as "never roll", because a roll screen where no button works is almost certainly a misconfiguration.

The counts live on the component instance. `Play`, `Menu` and `Next3` load scenes by build index, and a fresh scene gets a fresh `Button` with empty counts. Returning to the menu and starting again therefore restores the full budget, which seems right for a new game. The counts are not written to PlayerPrefs, so the stored format that the later scenes rely on is untouched. It is still the same keys holding the same int ranges.

One thing this does not change is that an earlier portrait stays active when a later roll activates a different one. That is existing behaviour. A limit of 1 happens to avoid it, but it is not the purpose here.

Several comments have to stay accurate. The header comment gains a sentence about the cap. The `Gacha` summary currently says the value goes to the label and to key `pp`. It needs to add that once the limit for `pp` is spent, both keep their last value. The new field gets a short comment saying that 0 means unlimited.

A test should pin down three things. First, with the default limit, repeated `Gacha` calls keep updating the label. Second, with a limit of 2, a third call leaves the label text unchanged. Third, limits are per key, so rolling `hp1` twice still lets `hp2` roll. A test of the portrait path should confirm that with a limit of 1, a second `Character1` call activates no additional portrait and leaves `char1` as it was.

@@ -3,8 +3,10 @@
  * Next, Next2, TuTo and OffTuTo switch between canvases. Each stat button draws a random value
  * through Gacha, shows it and saves it to PlayerPrefs under keys such as hp1 or luck2. Character1
  * and Character2 save a portrait number under char1 and char2, and Controler and Final read all
- * these keys back in later scenes.
+ * these keys back in later scenes. When rollLimit is above zero, each key can be rolled only that
+ * many times; further clicks leave the shown and saved value as it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     public GameObject char1, char2, char3, char4, char5, char6;
     public GameObject canvas1, canvas2, canvas3;
     public GameObject tuto;
+
+    // How many times each stat or portrait may be rolled; 0 or less keeps rolling unlimited.
+    public int rollLimit = 0;
+
+    private readonly Dictionary<string, int> rollCounts = new Dictionary<string, int>();
 
     public void Out()
     {
@@ -70,65 +77,27 @@
 
     public void Character1()
     {
-        // Random.Range with int bounds excludes the upper bound, so i is 1 to 6 and exactly one of
-        // the six checks matches; Controler and Final turn the saved number back into a portrait
-        // index.
-        int i = Random.Range(1, 7);
-        if (i == 1)
-        {
-            char1.SetActive(true);
-        }
-        if (i == 2)
-        {
-            char2.SetActive(true);
-        }
-        if (i == 3)
-        {
-            char3.SetActive(true);
-        }
-        if (i == 4)
-        {
-            char4.SetActive(true);
-        }
-        if (i == 5)
-        {
-            char5.SetActive(true);
-        }
-        if (i == 6)
-        {
-            char6.SetActive(true);
-        }
-        PlayerPrefs.SetInt("char1", i);
+        Portrait("char1");
     }
 
     public void Character2()
     {
+        Portrait("char2");
+    }
+
+    private void Portrait(string pp)
+    {
+        if (!TryRoll(pp))
+        {
+            return;
+        }
+        // Random.Range with int bounds excludes the upper bound, so i is 1 to 6 and exactly one
+        // portrait is activated; Controler and Final turn the saved number back into a portrait
+        // index.
         int i = Random.Range(1, 7);
-        if (i == 1)
-        {
-            char1.SetActive(true);
-        }
-        if (i == 2)
-        {
-            char2.SetActive(true);
-        }
-        if (i == 3)
-        {
-            char3.SetActive(true);
-        }
-        if (i == 4)
-        {
-            char4.SetActive(true);
-        }
-        if (i == 5)
-        {
-            char5.SetActive(true);
-        }
-        if (i == 6)
-        {
-            char6.SetActive(true);
-        }
-        PlayerPrefs.SetInt("char2", i);
+        GameObject[] portraits = { char1, char2, char3, char4, char5, char6 };
+        portraits[i - 1].SetActive(true);
+        PlayerPrefs.SetInt(pp, i);
     }
 
     public void HP2()
@@ -153,13 +122,34 @@
 
     /// <summary>
     /// The upper bound is exclusive, so max 5000 yields 1 to 4999 and max 50 yields 1 to 49; the
-    /// same value goes to the label and to PlayerPrefs key pp.
+    /// same value goes to the label and to PlayerPrefs key pp. Once the roll limit for pp is
+    /// spent, the label and the key keep their last value.
     /// </summary>
     public void Gacha(int max, Text tb, string pp)
     {
+        if (!TryRoll(pp))
+        {
+            return;
+        }
         int i = Random.Range(1, max);
         tb.text = i.ToString();
         PlayerPrefs.SetInt(pp, i);
+    }
+
+    private bool TryRoll(string key)
+    {
+        if (rollLimit <= 0)
+        {
+            return true;
+        }
+        int used;
+        rollCounts.TryGetValue(key, out used);
+        if (used >= rollLimit)
+        {
+            return false;
+        }
+        rollCounts[key] = used + 1;
+        return true;
     }
     
     public void Hidden()
